Leaving the context pop-up while its opening slide is still playing looks wrong. The entrance is not called off when the exit begins, so a button that has not yet appeared can still slide in after the player has chosen, only to turn round and slide out again. If leaving starts during the opening pause, the whole pop-up can return to the screen and stay there until it is destroyed. Once the pop-up starts to leave, nothing should move inward any more. Opening it, and leaving after it has settled, should look as they do now.

The pop-up has two sets of movements that know nothing of each other. The entrance is a coroutine started from Init: it waits 0.5 s and then hands four MoveTo calls to iTween, with the second and third buttons delayed by 0.2 s and 0.4 s. The exit, FlyOutAnimation, issues four MoveTo calls of its own with the same delays and the off-screen targets. It never asks whether the entrance has finished, and nothing it does calls the entrance off.

There are two windows in which that matters. The first is after the opening wait, while the staggered entrance is still running. The second is the wait itself, when the coroutine is suspended and has not yet created any movement. The two need different treatment, because in the first the leftover work sits inside iTween, and in the second it sits in the coroutine.

Take the first window and count from the end of the wait. Suppose the exit begins at 0.3 s. The third button's entrance is due at 0.4 s and its exit only at 0.3 + 0.4 = 0.7 s. Under the present code it therefore sets off toward x 35 after the choice has been made, travels for about 0.3 s and is then sent to -640. The second button, under way since 0.2 s, keeps heading for -35 until its exit is due at 0.5 s. As I understand iTween, a new movement displaces an older one of the same type only when it actually starts, so a delayed exit leaves the entrance free to run in the meantime.

The second window is worse, though it depends on whether a button can be tapped before the entrance begins, which is decided by the prefab's starting positions and still has to be checked. Count from Init this time, with the exit beginning at 0.2 s. The NPC starts toward 640, but at 0.5 s the coroutine wakes and sends it back to 0, and the first button goes to -95. The other two entrances start at 0.7 s and 0.9 s, later than the matching exits at 0.4 s and 0.6 s, so they probably win as well. The pop-up ends up fully on screen and stays there until it is destroyed two seconds after leaving began.

The remedy is to make the exit own the objects from the moment it is called. For the coroutine that means stopping it first. StopCoroutine with a string only reaches a coroutine that was also started by name, so Init has to start FlyAnimation by its name instead of by passing the enumerator. I prefer that to keeping a handle in a field: it needs no extra state, and it does not depend on the engine version offering a form of StopCoroutine that takes one.

For the movements, I want each slide to cancel whatever slide the same object still has, running or merely waiting, at the moment it is requested and not when its own delay runs out. A small SlideTo helper does this by calling iTween.Stop on the target and then MoveTo with the given x and delay. Both directions go through it, so the rule is stated in one place and the 0.5 s duration is no longer repeated in eight calls. On the way in the stop normally finds nothing to cancel and does no harm.

With that in place the first example changes as follows. At 0.3 s the third button's pending entrance is dropped, so it stays where it is and only makes its exit move at 0.7 s. The second button halts where it has got to, waits its 0.2 s and leaves for -705 at 0.5 s. In the second example the coroutine never wakes, so nothing pulls the NPC or any button back after 0.2 s.

I considered ignoring taps until the entrance has settled, but that would make the pop-up unresponsive for 1.4 s after Init and would swallow taps that work today. I also considered dropping the exit delays so that each exit displaces its entrance at once. That would change how every ordinary exit looks, and it still would not stop the coroutine from waking later. The price of my choice is that a button caught halfway rests briefly before leaving, which seems far better than one still arriving.

The ordinary case must not shift. The targets, delays and duration keep their values. The NPC and the first button now pass an explicit delay of 0, which should behave like giving none. The last slide still ends 0.9 s after the exit starts, well inside the two seconds before destruction. iTween.Stop ends every tween on the object, not only moves, so it is worth checking that nothing else animates these objects through iTween; I think that is unlikely.

A play-mode test should begin leaving at three moments: during the opening wait, 0.3 s after it, and once everything has settled. In the first two, no button's x should move toward its on-screen target after leaving begins, and in all three the NPC should finish at 640 and the buttons at -765, -705 and -640. A further check that an undisturbed opening still settles at 0, -95, -35 and 35 would guard the shared helper. The comments on both animations and the class summary should state the new rule too, since the by-name start looks arbitrary without its reason.

@@ -3,9 +3,9 @@
  * half a second after Init. A tap is routed by the tapped object's name: BtnStage sets scene
  * parameters and loads the WorldMap scene, BtnQuest sets quest parameters and flies back toward
  * "Palace", and BtnTown simply flies back. The isClicked flag lets only the first matching tap
- * act. Leaving stops the town flight on the main controller, slides everything out, switches music
- * back to the town track and destroys the pop-up two seconds later. Init must run before any tap,
- * because only Init sets mainController.
+ * act. Leaving stops the town flight on the main controller, cancels whatever is left of the
+ * slide-in, slides everything out, switches music back to the town track and destroys the pop-up
+ * two seconds later. Init must run before any tap, because only Init sets mainController.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,7 +49,9 @@
     {
         this.mainController = mainController;
         SoundManager.PlayBgm("A_Title");
-        StartCoroutine(FlyAnimation());
+        // Started by name, because StopCoroutine(string) in FlyOutAnimation only stops coroutines
+        // that were started that way.
+        StartCoroutine("FlyAnimation");
     }
 
 
@@ -100,28 +102,46 @@
     /// <summary>
     /// The 0.5 s wait runs first, then the three buttons start 0.2 s apart, so the last one settles
     /// at 0.4 + 0.5 = 0.9 s after the wait. The indexes 0 to 2 require at least three buttons.
+    /// Leaving early cuts this short: FlyOutAnimation stops the coroutine and replaces any slide
+    /// that is still running or waiting for its delay.
     /// </summary>
     IEnumerator FlyAnimation()
     {
         yield return new WaitForSeconds(0.5f);
 
 
-        iTween.MoveTo(npc.gameObject, iTween.Hash("x", 0, "time", 0.5f));
-        iTween.MoveTo(buttons[0].gameObject, iTween.Hash("x", -95, "time", 0.5f));
-        iTween.MoveTo(buttons[1].gameObject, iTween.Hash("x", -35, "delay", 0.2f, "time", 0.5f));
-        iTween.MoveTo(buttons[2].gameObject, iTween.Hash("x", 35, "delay", 0.4f, "time", 0.5f));
+        SlideTo(npc.gameObject, 0f, 0f);
+        SlideTo(buttons[0].gameObject, -95f, 0f);
+        SlideTo(buttons[1].gameObject, -35f, 0.2f);
+        SlideTo(buttons[2].gameObject, 35f, 0.4f);
     }
 
     /// <summary>
     /// Mirrors FlyAnimation with the same delays: the NPC moves right to x 640 and the buttons move
-    /// far to the left.
+    /// far to the left. It may be called before FlyAnimation has finished, so the slide-in is called
+    /// off first and nothing moves inward from here on.
     /// </summary>
     void FlyOutAnimation()
     {
-        iTween.MoveTo(npc.gameObject, iTween.Hash("x", 640, "time", 0.5f));
-        iTween.MoveTo(buttons[0].gameObject, iTween.Hash("x", -765, "time", 0.5f));
-        iTween.MoveTo(buttons[1].gameObject, iTween.Hash("x", -705, "delay", 0.2f, "time", 0.5f));
-        iTween.MoveTo(buttons[2].gameObject, iTween.Hash("x", -640, "delay", 0.4f, "time", 0.5f));
+        // Still inside the opening wait, the coroutine would otherwise wake up later and bring
+        // everything back in.
+        StopCoroutine("FlyAnimation");
+
+        SlideTo(npc.gameObject, 640f, 0f);
+        SlideTo(buttons[0].gameObject, -765f, 0f);
+        SlideTo(buttons[1].gameObject, -705f, 0.2f);
+        SlideTo(buttons[2].gameObject, -640f, 0.4f);
+    }
+
+    /// <summary>
+    /// Slides the target to x within 0.5 s, starting after the delay. Any earlier tween on the
+    /// target is stopped right away, even one still waiting for its own delay; otherwise it would
+    /// keep running until the new slide starts.
+    /// </summary>
+    void SlideTo(GameObject target, float x, float delay)
+    {
+        iTween.Stop(target);
+        iTween.MoveTo(target, iTween.Hash("x", x, "delay", delay, "time", 0.5f));
     }
 
     /// <summary>
